When function hits are filtered by access, the same key lookup is written out four times, once for functions of unrestricted modules and once each for shop, publish and helpdesk. State the rule and the lookup once, so they cannot drift apart, keeping exactly the same hits.

The loop over the loaded functions decides which hits survive, and it does so in a chain of four branches. The first takes functions outside the shop, publish and helpdesk modules if they are accessible. The other three each take one of those modules, ask for goodsSecured, QIPublishSPP_allow_publish_posts or ticketSecured, and ask for IsAccessible again. All four bodies are the same statement, which finds the search item whose KeyValue is IC and U joined by a comma. A change to that key format would have to be made four times, and a new restricted module would need both another exclusion in the first branch and another branch of its own.

The rule behind the chain is simple: a function of a restricted module needs that module's flag, and every function must be accessible. I can write that as one condition, where each restricted module contributes a clause of the form "not this module, or its flag is set". A helper holding only the lookup would remove the repeated expression but leave the four branches and the doubled module list, so I prefer merging the conditions. The flags are already in scope, so nothing has to be passed around.

Take a shop function with IC 1200 and U 3 that is accessible. With goodsSecured true, the second branch adds the item with key "1200,3" today; under the merged condition the shop clause holds through the flag, the other two hold because the module differs, and the same item is added. With goodsSecured false, no branch matches today, and the merged condition fails at its first clause, so nothing is added either way.

Evaluation order matters a little: IsAccessible is not called today when the module's flag is off, and keeping it last preserves that. The order of functionList still follows the loop. A test should pin down each restricted module with its flag on and off, an unrestricted module with all three flags off, and an inaccessible function with its flag on.

@@ -428,25 +428,13 @@
 						
 						foreach (var function in functions)
 						{
-							if (function.FunctionModule != FunctionModule.QIShop && 
-								function.FunctionModule != FunctionModule.QIPublish &&
-								function.FunctionModule != FunctionModule.QIHelpDesk  &&
+							if ((function.FunctionModule != FunctionModule.QIShop || goodsSecured) &&
+								(function.FunctionModule != FunctionModule.QIPublish || QIPublishSPP_allow_publish_posts) &&
+								(function.FunctionModule != FunctionModule.QIHelpDesk || ticketSecured) &&
 								function.IsAccessible())
 							{
 								// The search item is found again by its key, which is IC and U
 								// joined by a comma, for example "1200,3".
-								functionList.Add(results.Where(a => a.KeyValue.Equals($"{function.IC},{function.U}")).SingleOrDefault());
-							}
-							else if (function.FunctionModule == FunctionModule.QIShop && goodsSecured && function.IsAccessible())
-							{
-								functionList.Add(results.Where(a => a.KeyValue.Equals($"{function.IC},{function.U}")).SingleOrDefault());
-							}
-							else if (function.FunctionModule == FunctionModule.QIPublish && QIPublishSPP_allow_publish_posts && function.IsAccessible())
-							{
-								functionList.Add(results.Where(a => a.KeyValue.Equals($"{function.IC},{function.U}")).SingleOrDefault());
-							}
-							else if (function.FunctionModule == FunctionModule.QIHelpDesk && ticketSecured && function.IsAccessible())
-							{
 								functionList.Add(results.Where(a => a.KeyValue.Equals($"{function.IC},{function.U}")).SingleOrDefault());
 							}
 
